Cards collected in the movie gallery can never be taken back. Once a card is granted, its flag and the grant counter stay in the saved preferences for good, and every later start unlocks the card again. There is no way to start a fresh collection for a new game or to test the unlock flow again without wiping all saved data. The gallery should offer one public call that clears the saved card progress, relocks every card on screen and closes any open picture. The locked-card sprite should be configurable and default to the one the gallery uses today.

Unlocking works in two places today. Start reads the keys Card1, Card2 and Card3 and unlocks card N when its key holds N. CardGetAction raises the saved counter CardGetCnt, writes Card{n}=n and opens the highest unlocked card. Nothing in the class ever deletes these keys or lowers the counter. Progress therefore only moves forward. The only way back is to clear preferences from outside the class, and even that is not enough.

The reason is that the class keeps its own copy of the counter. Start loads it into the CardGetCnt field, and CardGetAction checks that field with CardGetCnt <= 4 before it reads the stored value again. Suppose a caller deletes the keys behind the component's back while the field still holds 5. The guard fails and no card can be granted until the scene reloads. A correct reset has to live in this class so it can set the field back to 0 together with the saved data.

I am adding one public method for the reset. It deletes every Card{n} key and the CardGetCnt key, saves the preferences, sets the field to 0, relocks each entry of CardSprite and closes the popups. Closing the popups reuses PictureUpOff and PicturePopUpOff rather than copying their SetActive and collider calls. PictureUpOff hides PictureUpObj, turns off MovieAllCollider and deactivates every PictureObj. PicturePopUpOff hides PicturePopUpObj and turns the PictureObj colliders back on, which undoes what the PictureUpNOn methods switched off. After both calls the state matches what the scene setup creates: the picture objects are inactive and the popups are hidden.

Which keys to delete is the subtle part. CardGetAction can push the counter past the number of sprites. With a stored count of 4, the guard passes and the call writes Card5, a key no branch reads. A reset that deleted only Card1 to Card3 would leave such stray keys behind. I delete from 1 up to the larger of the stored counter and CardSprite.Length. With a stored counter of 5 and three sprites, that clears Card1 through Card5. With a counter of 0, for example after an earlier reset, it still clears Card1 through Card3, which also covers keys set by hand. After DeleteKey, GetInt returns 0, so a later Start sees no card as unlocked. The key names and value format stay as they are, so existing save data and the unlock rule are not touched.

To relock a card, its collider is disabled and its sprite is set back to a locked image. That name appears nowhere in this class today; the scene setup builds each card with "movie_card_off". I expose it as a public string field with that default instead of hard-coding it. Scenes that use another locked image can then set the field, and current setups get the same look they start with. The field is new, so no existing assignment from the setup code is affected. The header comment also gains a sentence about the reset so it still describes every state the class manages.

I considered folding the three nearly identical unlock branches in Start and CardGetAction into loops over CardSprite. That would make the reset's relock loop mirror them, but it is a separate cleanup, and it would change the comments and branch order that describe today's behaviour. I keep this change to the reset alone. Nothing in Start, Update or CardGetAction changes, so granting, tapping pictures and the counter's upper bound behave exactly as now.

Consider this sequence: the counter is 2, CardGetAction writes Card3 = 3 and the counter becomes 3, and then the reset runs. Card1, Card2 and Card3 are deleted along with CardGetCnt, and the field becomes 0. All three cards show the locked sprite with colliders off, and both popups are closed. The next CardGetAction passes the guard (0 <= 4), reads 0, stores 1, writes Card1 = 1 and opens the first picture. Today the same sequence has no reset step, and after a restart Start unlocks all three cards again.

A test should pin down several things. After a reset, the Card1 to CardN keys and the counter are gone, stray keys beyond the sprite count are removed, and the next grant starts again at card 1 without a scene reload. It should also check that every card sprite has its collider disabled and that PictureUpObj and PicturePopUpObj are inactive.

@@ -4,7 +4,7 @@
  * CardGetAction grants the next card by raising a saved counter and writing the flag Card{n}=n,
  * then opens the highest unlocked card. The show and hide methods share PictureUpObj,
  * PicturePopUpObj, the PictureObj array and MovieAllCollider, and switch objects and colliders on
- * and off together.
+ * and off together. ResetCards clears the saved card flags and counter and locks every card again.
  */
 using UnityEngine;
 
@@ -18,6 +18,10 @@
 	/// </summary>
 	public tk2dSprite[]  CardSprite;
 	int CardGetCnt;
+	/// <summary>
+	/// Sprite shown on a card that is still locked; ResetCards puts it back on every card.
+	/// </summary>
+	public string LockedCardSprite = "movie_card_off";
 	
 	//画像ポップアップ
 	public GameObject PictureUpObj;
@@ -212,4 +216,27 @@
 		
 		
 	}
+	
+	//カードをリセット
+	public void ResetCards()
+	{
+		// Every key CardGetAction may have written is cleared, including those past the last sprite.
+		int last = Mathf.Max(PlayerPrefs.GetInt("CardGetCnt"), CardSprite.Length);
+		for(int n = 1; n <= last; n++)
+		{
+			PlayerPrefs.DeleteKey("Card" + n);
+		}
+		PlayerPrefs.DeleteKey("CardGetCnt");
+		PlayerPrefs.Save();
+		CardGetCnt = 0;
+		
+		for(int i=0; i < CardSprite.Length; i++)
+		{
+			CardSprite[i].collider.enabled = false;
+			CardSprite[i].SetSprite(LockedCardSprite);
+		}
+		
+		PicturePopUpOff();
+		PictureUpOff();
+	}
 }
